The menu tests leave several behaviours unchecked. On Android, only half resolution is tested. Nobody checks that the resolution slider appears in the Android options, that full scale gives the native size, or that a chosen resolution comes back after the game restarts, as volume, framerate and controller profile already do. In the rider select, the tests never check that stepping backwards wraps round, and never launch without touching the picker. These gaps let regressions in saved resolution, rider cycling or the default rider slip through. The suite should pin these behaviours down.

Today the Android test starts on the Android platform, opens the options, sets the resolution slider to 0.5 and checks three things: the screen becomes 1200 by 675, and the Resolution pref stores 0.5 rather than a pixel size. That is one point on the scale and one moment in time. The desktop settings test checks that the options screen has no "resolution slider" on a normal start. Nothing checks the other side, that the slider is present on Android. A build that dropped the slider from the Android menu and still honoured a scripted set would pass.

The test's own name says the slider scales the native resolution, and 0.5 gives 1200 by 675. So with plain linear scaling, the native size is probably 2400 by 1350, and a slider value of 1 must produce exactly that. Checking both 0.5 and 1 in the same run pins the linear relationship, and it also catches a scaling that does not track the slider, for example one that applies the first value and ignores later changes. The stored pref should follow the slider, so after setting 1 the pref reads 1.

The bigger gap is persistence. The settings test goes to some trouble to show that volume, framerate and controller profile survive a second Start. It even forces WInput.controllerProfile back to xbox so that reading ctrl later can only come from saved settings. Resolution gets no such treatment, although it is exactly the kind of setting a player expects to keep. Because PlayerPrefs carry over between two boots within one test, I can set 0.5, call Start(platform: "Android") again, and expect the screen to come up at 1200 by 675 straight away. I also expect the options screen to show "resolution slider: 0.50". The "volume slider: 0.30" line shows that sliders are dumped with two decimals, so the resolution slider should print the same way.

I put that in a separate fact instead of stretching the existing one. The existing test reads as "the slider scales", and the new one reads as "the choice survives a restart". If persistence breaks, the failing test's name says so directly. The restart test also reads the pref again after the second boot, so a start-up path that writes the default back over the saved value fails too.

To see the slider before setting it, the Android test first runs "click options\nscreen" and then, in a second Run, "set resolution 0.5". The Run calls already chain state in the title test, so the menu stays on options between them. All the existing assertions on 1200, 675 and the 0.5 pref stay as they are.

In the rider select, the current test shows that with only Nat unlocked, r_next comes back to Nat. That is wrap-around in one direction only. A picker whose index decrements without wrapping could go to minus one on r_prev and show nothing, or throw, and no test would notice. So in the one-rider state I also click r_prev and expect Nat again, and I adjust the comment so it covers both buttons.

With Jae unlocked, the test goes Nat, then r_next to Jae, then r_prev back to Nat. It never crosses the ends of the list with two entries. From Nat, r_prev must wrap to Jae, the last visible rider, because Zinnie is hidden and must be skipped. Then r_next from Jae must wrap to Nat. This also checks that the hidden Zinnie entry does not take a slot in the cycle. If it did, r_prev from Nat would land on an empty or hidden rider instead of Jae. After these two clicks the picker is back on Nat, so the existing "click r_next\nclick launch\nwait 1.5" still lands on Jae, and the Jae(Clone) assertion is unchanged.

The last gap is the default. The only launch in the file happens after a deliberate choice. If the selected index started out unset, or the picker spawned whatever prefab came first in some other list, the Jae test would still pass, because the user clicked. A fresh Start, "click mode_free\nclick level_city", a screen check for "riderName: Nat", then "click launch\nwait 1.5" with no picker clicks should spawn "Nat(Clone)". I reuse the 1.5 second wait and the FindObjectOfType<WRider>() lookup exactly as the Jae case does, so the new test depends on nothing the file does not already rely on.

A few things I deliberately avoid. I do not guess the PlayerPrefs index for Zinnie, so I do not unlock her. I do not guess framerate indices beyond 2 or the controller profile at index 0, since nothing here says what they map to. Every new expectation follows from numbers and behaviour the file already states: 0.5 gives 1200 by 675, sliders print with two decimals, and r_next wraps with one rider.

Here is what the new cases expect for two concrete inputs. For Android slider 1, the screen should be 2400 by 1350 and the pref 1; today nothing checks this. For Android slider 0.5 followed by a restart, the screen should come up at 1200 by 675, the options should show "resolution slider: 0.50", and the pref should still be 0.5; today the run ends before any restart. For r_prev with only Nat, the rider should be Nat; today r_prev is only clicked when Nat and Jae are both unlocked, never with Nat alone.

The header comment lists what the tests cover, so I extend it to mention the resolution restore, wrap-around in the rider select and the default rider. Otherwise it would undersell the file. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Drives the game through scripted command strings: Start brings up the title and returns its
  * screen text, and Run feeds clicks, settings and waits, returning the dump that the asserts
  * search. The tests cover menu moves, settings surviving a second Start, Android resolution
- * scaling and the rider select, where PlayerPrefs and static state such as
- * WInput.controllerProfile carry over between the two boots of one test.
+ * scaling and its restore on the next Start, and the rider select with its wrap-around and its
+ * default rider, where PlayerPrefs and static state such as WInput.controllerProfile carry over
+ * between the two boots of one test.
  */
 using UnityEngine;
 using Xunit;
@@ -60,11 +61,34 @@
     public void AndroidResolutionSliderScalesTheNativeResolution()
     {
         Start(platform: "Android");
-        Run("click options\nset resolution 0.5");
+        // Unlike the desktop options, the Android options offer the resolution slider.
+        Assert.Contains("resolution slider", Run("click options\nscreen"));
+        Run("set resolution 0.5");
         // Slider 0.5 must give 1200x675, and the stored Resolution pref holds the slider value
         // 0.5, not a pixel size.
         Assert.Equal(1200, Screen.width);
         Assert.Equal(675, Screen.height);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Resolution"));
+
+        // Slider 1 must give the full native size, twice the size at 0.5, and store 1.
+        Run("set resolution 1");
+        Assert.Equal(2400, Screen.width);
+        Assert.Equal(1350, Screen.height);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Resolution"));
+    }
+
+    [Fact]
+    public void AndroidResolutionIsRestoredOnTheNextStart()
+    {
+        Start(platform: "Android");
+        Run("click options\nset resolution 0.5");
+
+        // Restarting must bring back the scaled size from the stored slider value, the slider
+        // must show that value rather than its default, and the pref must not be overwritten.
+        Start(platform: "Android");
+        Assert.Equal(1200, Screen.width);
+        Assert.Equal(675, Screen.height);
+        Assert.Contains("resolution slider: 0.50", Run("click options\nscreen"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Resolution"));
     }
 
@@ -77,10 +101,11 @@
         Assert.Contains("riderName: Nat", riders);
         Assert.Contains("specialty: Specialty: Speed", riders);
         Assert.Contains("speed fill: 0.80", riders);
-        // No unlock is stored, so Zinnie stays hidden, and with Nat the only choice r_next comes
-        // back to Nat.
+        // No unlock is stored, so Zinnie stays hidden, and with Nat the only choice both r_next
+        // and r_prev come back to Nat.
         Assert.False(Find<Transform>("r_zinnie").gameObject.activeSelf);
         Assert.Contains("riderName: Nat", Run("click r_next\nscreen"));
+        Assert.Contains("riderName: Nat", Run("click r_prev\nscreen"));
 
         // Unlocking rider 2 game-wide and restarting shows Jae while Zinnie stays hidden, so each
         // entry follows its own rider's flag.
@@ -92,9 +117,23 @@
         Assert.Contains("riderName: Jae", jae);
         Assert.Contains("specialty: Specialty: Tricks", jae);
         Assert.Contains("riderName: Nat", Run("click r_prev\nscreen"));
+        // With Nat and Jae unlocked and Zinnie hidden, r_prev from Nat wraps round to Jae and
+        // r_next from Jae wraps round to Nat again, so the hidden entry takes no slot.
+        Assert.Contains("riderName: Jae", Run("click r_prev\nscreen"));
+        Assert.Contains("riderName: Nat", Run("click r_next\nscreen"));
         Run("click r_next\nclick launch\nwait 1.5");
         // The spawned rider is a Jae clone, so the choice made in the select menu carries into the
         // level.
         Assert.Equal("Jae(Clone)", Object.FindObjectOfType<WRider>().name);
     }
+
+    [Fact]
+    public void LaunchingWithoutChoosingARiderSpawnsNat()
+    {
+        Start();
+        Assert.Contains("riderName: Nat", Run("click mode_free\nclick level_city\nscreen"));
+        // The picker is never touched, so the level must start with the rider shown first.
+        Run("click launch\nwait 1.5");
+        Assert.Equal("Nat(Clone)", Object.FindObjectOfType<WRider>().name);
+    }
 }
